Clicking a column header in the dialog that picks a Tekla instance does nothing, so finding one model among many means reading every row. Let a header click order the rows by that column, and a second click reverse it. Process ids must order as numbers. The opening order stays.

The list reacts to two things today: a selection change, which calls UpdateChoice, and a double-click, which calls Confirm when _ok is enabled. Nothing answers a click on a column header, although a details list offers clickable headers by default. With several instances running, the user has to scan the rows in the order they were filled in, probably the order of the snapshot.

I want a ColumnClick handler that remembers the last column and direction and installs a comparer on the list. The list's own Sorting property is the obvious shortcut, but it only orders by the first column, and as text. Text order is wrong for process ids: with rows 9120 and 10480 it puts 10480 first, since '1' comes before '9'. So the Process column compares the Pid of the TeklaInstance in each row's Tag: the first click gives 9120, 10480 and the second gives 10480, 9120. Today both clicks leave the rows as they were. The other columns compare the text shown, ignoring case, so "bridge" comes before "Depot". That is plain text order, so version strings with embedded numbers are not treated specially.

Many rows can share a version or state, so equal texts fall back to the process id, which makes the result predictable. Reversing flips that fallback too. Clicking a different column always starts ascending. No comparer exists until the first click, so the opening order is untouched. The sort moves whole items, so the selected row should stay selected with its Tag, and MonitorForm still receives the right instance through Chosen.

A test should create the list's handle first, because the control sorts only once it has one. That is also why SortBy is better internal than private: the test can call it without faking a header click. It should pin numeric order for 9120 and 10480, the reversal on a second call, ascending order after switching columns, the fallback for equal texts, and that the selected instance survives a sort.

@@ -151,6 +151,7 @@
             _list.SelectedIndexChanged += (s, e) => UpdateChoice();
             // A double-click acts only when OK is enabled, just as a click on OK would.
             _list.DoubleClick += (s, e) => { if (_ok.Enabled) Confirm(); };
+            _list.ColumnClick += (s, e) => SortBy(e.Column);
 
             _note.Dock = DockStyle.Bottom;
             _note.AutoSize = false;
@@ -252,6 +253,29 @@
             return _list.Items.Cast<ListViewItem>().FirstOrDefault(r =>
                 r.Tag is TeklaInstance i && i.Pid == instance.Pid
                 && InstanceSelector.SameStart(i.ProcessStartUtc, instance.ProcessStartUtc));
+        }
+
+        // No column is sorted until a header is clicked; the rows open in the order they were added.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Orders the rows by one column, ascending first; the same column again reverses the order.
+        /// </summary>
+        internal void SortBy(int column)
+        {
+            bool descending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            _sortDescending = descending;
+            _list.ListViewItemSorter = Comparer<ListViewItem>.Create((a, b) =>
+            {
+                // Column 0 is the process id: it is compared as a number, and it also decides ties.
+                int order = column == 0 ? 0 : string.Compare(
+                    a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0)
+                    order = ((TeklaInstance)a.Tag).Pid.Value.CompareTo(((TeklaInstance)b.Tag).Pid.Value);
+                return descending ? -order : order;
+            });
         }
 
         private void UpdateChoice()
